A grammar element can say whether an upcoming token type fits its base node or one of its alternatives, but not which of those nodes it fits. A parser that gets a yes still has to try the base and then each alternative itself, repeating a search the element has just done. Let callers ask an element which node a token type leads to, ask for every node it fits when several do, and walk the base and alternatives as one ordered sequence. Everything callers use today must keep giving the same answers.

IsMatch already knows more than it tells. When the element has alternatives it checks _baseObject, then runs through _alternatives in list order, and at the first hit it returns true. At that moment it holds the exact node that fits the token, and it throws that knowledge away by answering with a bool.

The other ways to get at the nodes do not fill the gap. GetObject takes no argument and always returns _baseObject, whatever token comes next. Alternatives hands out the list without the base, and by its own field comment it is null for an element that has none. So a caller who wants the matching node has to fetch the base, check it, guard the alternatives and check those too.

The parser lives with exactly this arrangement: it asks IsAlternative, processes GetObject(), and loops over Alternatives. That is probably a form of backtracking, where each node is attempted until one succeeds. I do not want to change how it works here, only to give it, and any other caller, a way to ask the element directly.

Take an element built from TokenType.EndOp with TokenType.Add and TokenType.Sub as alternatives, and let Sub come next. Assuming a Token matches only its own type, the present IsMatch fails on the base, fails on Add, succeeds on Sub and returns true. GetObject() still returns the EndOp token, so the caller has to find Sub again. With the new lines IsMatch(Sub) is still true, and GetObject(Sub) returns the Sub token itself.

For a token that fits nothing, say TokenType.LeftParen on that same element, IsMatch returns false today after checking all three nodes. Under the new lines GetObject(LeftParen) checks the same three nodes, finds none and returns null, and IsMatch turns that null into false. Null is the natural answer for "no node", and the doc comment states it so that callers do not mistake it for an error.

The base for all this is one ordered view of the nodes, which I call Candidates: the base first, then the alternatives as they were added. It relies on IsAlternative, so an element without alternatives yields just its base instead of exposing the null. Alternatives itself stays as it is, because callers may depend on it excluding the base, and the field comment explains the null it can return.

I considered moving the base into the same list as the alternatives, so that the order would come from the storage. That would make Alternatives build a partial view and imitate its present null, and IsToken, which reads _baseObject, would have to index into the list. It touches more for no gain, so I compute the sequence from the two existing fields.

One matching node is not always enough. Two alternatives can be rules that begin with the same token type, and then the first fit may turn out to be the wrong one further along. If I offered only the first node, a parser that trusted it could reject input that trying the next node would accept. GetMatches therefore yields every fitting candidate in order, and a caller that needs to backtrack can go on to the next one while skipping those that cannot fit.

With GetMatches in place, the rest follows from it. GetObject(TokenType) returns the first element of that sequence or null, and IsMatch asks whether that result is null. This leaves a single definition of what matching means, so the yes-or-no answer and the chosen node cannot drift apart. The two branches in IsMatch disappear, because an element without alternatives is simply a sequence of one.

Laziness matters for keeping today's behaviour. Both Candidates and GetMatches are iterators, so GetObject(TokenType) stops pulling after the first hit and later alternatives are never asked. That is the same early exit the loop in IsMatch has now. If GetMatches collected into a list, every IsMatch call would question all the nodes, which is wasted work where an alternative is a rule.

The other side of being lazy is that the sequence reads _alternatives while it is walked. Calling AddAlternative in the middle of a walk makes the list's enumerator throw, just as it does for someone walking Alternatives today. Grammar elements are most likely completed before parsing starts, so I accept that rather than copy the list. The same node added twice also shows up twice, which is an honest picture of the element.

Since the chosen node is now something callers can see, the order of the AddAlternative calls gains meaning. Both overloads append to the list, so the order is well defined, but nothing there says that it counts. I add a short comment to each, and one on the GetObject without arguments to say that it ignores the alternatives. The overload keeps the familiar name because it answers the same question with more information, and calls without an argument still resolve to the old method.

Tests should pin down the order first: a base that fits wins over an alternative that also fits, and between two fitting alternatives the earlier one is returned. GetMatches should give both in that order, and an empty sequence when nothing fits. An element without alternatives should yield only its base from Candidates while Alternatives still returns null. Finally, IsMatch should be true for the base and for every alternative and false for an unrelated token type, with GetObject() returning the base throughout.

@@ -1,7 +1,8 @@
 /*
  * One element of a production rule: a base node, either a fresh Token built from a token type or
  * an existing rule, optionally with alternative nodes, plus flags for being optional and how often
- * it may occur. IsMatch answers whether a token type can match the base or any alternative.
+ * it may occur. IsMatch answers whether a token type can match the base or any alternative;
+ * GetObject(TokenType) and GetMatches tell which of these nodes it matches.
  */
 namespace WizardToolLibrary.TemplateProcessing
 {
@@ -13,7 +14,8 @@
         private Node _baseObject = null;
         /// <summary>
         /// Null until the first AddAlternative call, so Alternatives returns null for an element
-        /// without alternatives; IsAlternative checks for this.
+        /// without alternatives; IsAlternative checks for this, and Candidates then yields only
+        /// the base node.
         /// </summary>
         private List<Node> _alternatives = null;
         /// <summary>
@@ -40,6 +42,25 @@
         public IEnumerable<Node> Alternatives
         {
             get { return _alternatives; }
+        }
+
+        /// <summary>
+        /// All nodes this element can stand for: the base node first, then the alternatives in
+        /// the order they were added. Never null, unlike Alternatives.
+        /// </summary>
+        public IEnumerable<Node> Candidates
+        {
+            get
+            {
+                yield return _baseObject;
+                if (IsAlternative)
+                {
+                    foreach (Node alternative in _alternatives)
+                    {
+                        yield return alternative;
+                    }
+                }
+            }
         }
 
         public bool IsToken
@@ -69,6 +90,10 @@
             set{_occurrence = value;}
         }
 
+        /// <summary>
+        /// The order of the calls counts: when several nodes match a token, GetObject(TokenType)
+        /// prefers the base node and then the alternative added first.
+        /// </summary>
         public void AddAlternative(TokenType alternativeToken)
         {
             if (_alternatives == null)
@@ -78,6 +103,9 @@
             _alternatives.Add(new Token(alternativeToken));
         }
 
+        /// <summary>
+        /// Shares one order with the alternatives added as token types.
+        /// </summary>
         public void AddAlternative(ProductionRule alternativeRule)
         {
             if (_alternatives == null)
@@ -87,6 +115,9 @@
             _alternatives.Add(alternativeRule);
         }
 
+        /// <summary>
+        /// Always the base node; GetObject(TokenType) takes the alternatives into account.
+        /// </summary>
         public Node GetObject()
         {
             return _baseObject;
@@ -98,25 +129,36 @@
         /// </summary>
         public bool IsMatch(TokenType token)
         {
-            if (IsAlternative)
+            return GetObject(token) != null;
+        }
+
+        /// <summary>
+        /// The node the given token leads to: the first one GetMatches yields, or null when
+        /// neither the base node nor any alternative matches.
+        /// </summary>
+        public Node GetObject(TokenType token)
+        {
+            foreach (Node match in GetMatches(token))
             {
-                if (_baseObject.IsMatch(token))
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every candidate the given token matches, in candidate order. More than one means the
+        /// token alone does not decide between them. Evaluated lazily, so a caller that stops
+        /// early does not check the remaining nodes.
+        /// </summary>
+        public IEnumerable<Node> GetMatches(TokenType token)
+        {
+            foreach (Node candidate in Candidates)
+            {
+                if (candidate.IsMatch(token))
                 {
-                    return true;
-                }
-                foreach (Node alternative in _alternatives)
-                {
-                    if (alternative.IsMatch(token))
-                    {
-                        return true;
-                    }
+                    yield return candidate;
                 }
             }
-            else
-            {
-                return _baseObject.IsMatch(token);
-            }
-            return false;
         }
     }
 }
